Resetting an overlay set for one reel wipes the whole set. ResetOverlay takes a reel id but ignores it, so clearing one reel also removes the overlays on every other reel, shows their symbols' own sprites again, and forgets pairs still waiting to be switched on. A reset should affect only the pairs added on the reel it is given. Overlays, active flags and hidden symbols on other reels must stay as they are, in the same order. Resetting every reel in turn must still leave the set empty with all symbols visible.

ResetOverlay is declared with an iReelID parameter, and nothing in its body reads it. The loop goes over every entry of sprite_Overlay, sets each overlay's fade level to 0 and each symbol's own sprite to 1, and then all three lists are cleared. Whatever reel the caller names, the result is a reset of the whole set. The header comment even describes this, saying that a reset clears all three lists, but that does not fit a method that asks which reel to reset.

Callers do pass something meaningful. The renderer calls ResetOverlay(i) on _symQ_Overlay, _symJ_Overlay and _wildOverlay, and i is probably the reel being handled. One object therefore holds pairs for a symbol kind across several reels, and the sprites handed to AddOverlay are picked by the landed symbol's reel and row. With that arrangement, the first reset wipes pairs that belong to reels nobody has asked to touch yet.

Take a set with three pairs: index 0 on reel 0, row 0; index 1 on reel 2, row 0; and index 2 on reel 2, row 1. Going by the comment in AddOverlay, the first two are active and the third starts inactive. Today ResetOverlay(0) fades out all three overlays, puts all three symbols' sprites back to 1 and leaves every list empty. The two pairs on reel 2 are gone, including the one that SetOverlayActive was meant to switch on later. ResetOverlay(1), which matches no pair at all, does exactly the same damage.

The wanted behaviour is that only pairs on the given reel are restored and dropped. For the same set, ResetOverlay(0) then takes out index 0 alone; the two reel 2 pairs move down to indices 0 and 1 with their flags still true and false. ResetOverlay(1) changes nothing. A following ResetOverlay(2) removes the remaining two and the set is empty, with every symbol's sprite back at 1, so a caller that goes through all reels still ends where it ends today.

To decide which reel a pair belongs to, I could read hSymbolList[i].SymbolPosition.reel at reset time. I prefer to store the reel when the pair is added. The symbol is a live object, and its position may well be reassigned once the reel moves or the symbol is reused. If that happened before the reset, a lookup through the symbol would miss the pair, and its overlay would stay in the set with the symbol possibly still hidden. A reel recorded in AddOverlay cannot drift, so the pair is always released by the reset for the reel it landed on.

That means a fourth list next to the existing three. A small class holding sprite, symbol, flag and reel together would be tidier, but it would force a rewrite of every method that indexes the lists, which is far more than this problem needs. A List<int> named reelList follows the way the class already keeps bList, is created in the constructor and is filled in AddOverlay right beside the symbol.

Removal has to keep the lists aligned, because an index is the only thing tying a sprite to its symbol, flag and reel. I put the four RemoveAt calls in one private helper, RemovePairAt, so that no list can be forgotten. Swapping the last entry into the gap would be cheaper, but it would change the order of the surviving pairs, and that order decides which overlay is handled first. The lists are probably tiny, so RemoveAt is fine.

The loop in ResetOverlay has to run from the end to the start. Going forwards, removing index 1 in the example would pull the old index 2 down to 1 while the counter moved on to 2, and the second reel 2 pair would be skipped with its symbol left hidden if it had been active. Backwards, a removal only shifts entries that have already been visited. The restore calls now run in reverse order, which should not matter because each one touches its own pair.

The signature stays the same, so existing calls still compile. What does change for a caller is that a single reset no longer empties the whole set. If some place resets just one reel and counts on everything disappearing, it will now keep the other pairs; I should check that every reel that receives overlays also gets its own reset before new ones are added there. The header comment also has to change, since it speaks of three lists and a reset that clears them.

A test should add pairs on two reels, with one of them inactive on row 1, reset the first reel, and check that the other reel's overlays and symbol fade levels are untouched and that SetOverlayActive still returns true for the waiting pair. It should also put two adjacent pairs on one reel and confirm that both go, which pins the backward walk, and reset a reel without pairs to show that nothing happens. Finally, resetting all reels in turn should leave the set empty with every symbol's sprite at 1.

@@ -1,9 +1,10 @@
 /*
  * Keeps a set of overlay sprites, each paired with the landed symbol it sits on, plus one active
- * flag per pair. The three lists stay index-aligned because every add appends to all three and a
- * reset clears all three. Update moves each overlay to its symbol's midpoint. Render draws only
- * the active overlays for one reel cell. SetOverlayActive switches on a pair that was added
- * inactive.
+ * flag per pair and the reel the pair was added on. The four lists stay index-aligned because
+ * every add appends to all four and every removal takes the same index out of all four. Update
+ * moves each overlay to its symbol's midpoint. Render draws only the active overlays for one reel
+ * cell. SetOverlayActive switches on a pair that was added inactive. ResetOverlay drops the pairs
+ * of one reel and leaves those of the other reels alone.
  */
 #region
 
@@ -26,6 +27,11 @@
         /// false.
         /// </summary>
         private List<bool> bList;
+        /// <summary>
+        /// Reel on which the pair at the same index was added. It is kept apart from the symbol's
+        /// current position, so a reset still finds the pair if that position changes later.
+        /// </summary>
+        private List<int> reelList;
         private PhantomRect rect_Screen;
 
         public LockItLinkEurekaReelBlastOverlaySymbolAnim(PhantomRect rect)
@@ -33,6 +39,7 @@
             sprite_Overlay = new List<PhantomSprite>();
             hSymbolList = new List<HydraSymbol>();
             bList = new List<bool>();
+            reelList = new List<int>();
             rect_Screen = rect;
         }
 
@@ -40,6 +47,7 @@
         {
             sprite_Overlay.Add(spr);
             hSymbolList.Add(hSym);
+            reelList.Add(hSym.SymbolPosition.reel);
             spr.SetFadeLevel(1);
             // Pairs on row 1 start inactive and leave the symbol's own sprite visible. For
             // example, a symbol at reel 2, row 0 hides its sprite at once and is drawn, while one
@@ -69,18 +77,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Drops the pairs that were added on the given reel. Pairs on other reels keep their
+        /// overlay, their active flag and their order.
+        /// </summary>
         public void ResetOverlay(int iReelID)
         {
-            // Restores each symbol's own sprite before the pairs are dropped, so no symbol stays
-            // hidden once the lists are empty.
-            for (var i = 0; i < sprite_Overlay.Count; i++)
+            // Walks backwards, so a removal only shifts entries that were already visited.
+            for (var i = sprite_Overlay.Count - 1; i >= 0; i--)
             {
+                if (reelList[i] != iReelID) continue;
+                // Restores the symbol's own sprite before the pair is dropped, so no symbol stays
+                // hidden without an overlay.
                 sprite_Overlay[i].SetFadeLevel(0);
                 hSymbolList[i].pSprite_Controller.SetFadeLevel(1);
+                RemovePairAt(i);
             }
-            bList.Clear();
-            sprite_Overlay.Clear();
-            hSymbolList.Clear();
+        }
+
+        /// <summary>
+        /// Takes one pair out of all four lists, so the remaining entries stay index-aligned.
+        /// </summary>
+        private void RemovePairAt(int index)
+        {
+            sprite_Overlay.RemoveAt(index);
+            hSymbolList.RemoveAt(index);
+            bList.RemoveAt(index);
+            reelList.RemoveAt(index);
         }
 
         public void Update()
